When a user picks a new incoming folder but the system refuses to register it for later access, the choice is still saved and reported as successful, although the folder cannot be reopened. Report the failure and leave the previously configured folder in effect.

SetFlowFolder passes the chosen folder to AddFutureAccessListItem and then stores folder.Path and addResult.token without looking at the token. As the summary above the method admits, that helper catches its own exceptions, so a failed add arrives as an empty token rather than as something the catch here could handle. The result is a saved path with no token behind it, the previous working token overwritten, and true returned to the caller.

That matters because the two settings are used separately elsewhere. File data and free-space checks read IncomingFolder, while the share command passes on IncomingFolderToken. After a failed add the first names the new folder and the second is empty. A later lookup by token then has nothing to resolve and probably ends up at some default folder, so the user loses both the new choice and the old one.

I want the check in SetFlowFolder, before either setting is written. Making AddFutureAccessListItem throw would be the other route, but it is public and its empty token is an established result that other code probably tolerates. Clearing the path along with the token would make the settings consistent, yet it would discard a folder that may still work. Returning false fits the method's existing bool result, and a log line naming the retained path and token explains why nothing changed. The summary has to change too, since it documents the old outcome.

Take a saved path of D:\In with token "abc" and a choice of E:\New whose registration fails. Today the settings become E:\New and "", and the result is true. With the check they stay D:\In and "abc", and the result is false. If registration yields "xyz", E:\New and "xyz" are stored as before. A test should pin down both cases, checking the two settings as well as the return value, because a partial write is the real hazard.

@@ -204,14 +204,26 @@
 
         /// <summary>
         /// Registers a user-chosen folder as the incoming folder and persists its path and token.
-        /// AddFutureAccessListItem catches its own exceptions, so a failed add still leads here to
-        /// an empty token being saved and true being returned.
+        /// AddFutureAccessListItem catches its own exceptions and reports a failed add only through
+        /// an empty token. In that case nothing is persisted, the previous incoming folder stays in
+        /// effect and false is returned.
         /// </summary>
         public static bool SetFlowFolder(StorageFolder folder)
         {
             try
             {
                 var addResult = AddFutureAccessListItem(folder);
+
+                // Without a token the folder cannot be reopened later, so the previous path and
+                // token are kept and the caller learns that the choice did not take effect.
+                if (string.IsNullOrEmpty(addResult.token))
+                {
+                    LogManager.Instance.Write($@"Folder is not registered, keeping Folder Path : {IncomingFolder}, Token : {IncomingFolderToken}");
+                    LogManager.Instance.Write($@"FutureAccessList Entries Count : {addResult.entriesCount}");
+
+                    return false;
+                }
+
                 IncomingFolder = folder.Path;
                 IncomingFolderToken = addResult.token;
                 LogManager.Instance.Write($@"Folder Path : { IncomingFolder}, Token : { IncomingFolderToken}");
